Code that needs one extension class's settings has to walk every NAMESPACE entry and every EXTCLASS inside it by hand. The config should let a caller ask for a class by namespace name and class name and get the entry back, or nothing when it is not configured.

Today the config exposes only raw collections. `Namespace` holds `AllNamespaces`, and each `NAMESPACE` holds `AllExtClasses`. Callers such as the formula rebuild code loop through both levels with nested foreach statements. Any caller that wants just one class would have to repeat that loop and the name comparisons itself. Finding an entry is the natural job of this type, so it belongs here and not in every consumer.

I want two levels of lookup. `NAMESPACE` gets a method that finds a class by name within itself. The `Namespace` container gets a method that takes a namespace name and a class name and delegates to the first. I prefer this over one flat method on the root config because each class then answers for its own collection. It also lets a caller who already holds a `NAMESPACE` use the inner lookup directly. Both return null when nothing matches, which is the usual pattern for a find. Throwing would be wrong here: deserialization deliberately hands back an empty config when the file is missing, so lookups that miss are routine.

I match names with plain `==`, so the comparison is exact and case-sensitive. That fits .NET namespace and type names, which these attributes name. The outer lookup does not stop at the first namespace with a matching name. The XML may repeat a NAMESPACE element, so it keeps searching the remaining ones until a class is found. A null namespace or class name returns null straight away. Otherwise `==` would match entries whose `name` attribute was simply absent, which would be a misleading hit. XmlSerializer ignores methods, so the stored format and existing loops are untouched.

Suppose a namespace is named "Agency.Forms" and has an EXTCLASS named "Rebuild". Today a caller gets at it only by iterating. With the new lookup, FindExtClass("Agency.Forms", "Rebuild") returns that entry, and FindExtClass("Agency.Forms", "rebuild") returns null. On an empty default config every call returns null. Tests should pin exact matching, the search across a repeated namespace, and null arguments.

@@ -97,6 +97,22 @@
 		{
 			[XmlElement("NAMESPACE")]
 			public NameSpaceCollection AllNamespaces = new NameSpaceCollection();
+
+			/// <summary>
+			/// Returns the EXTCLASS registered under the given namespace and class name, or null
+			/// when none is configured. Names match exactly; repeated NAMESPACE entries are all searched.
+			/// </summary>
+			public EXTCLASS FindExtClass(string namespaceName, string className)
+			{
+				if (namespaceName == null || className == null) return null;
+				foreach (NAMESPACE ns in AllNamespaces)
+				{
+					if (ns.name != namespaceName) continue;
+					EXTCLASS found = ns.FindExtClass(className);
+					if (found != null) return found;
+				}
+				return null;
+			}
 		}
 		[Serializable]
 		public class NameSpaceCollection : ArrayList { public NAMESPACE this[int i] { get { return (NAMESPACE)base[i]; } } }
@@ -107,6 +123,15 @@
 			[XmlAttribute] public string name;
 			[XmlElement("EXTCLASS")]
 			public ExtClassCollection AllExtClasses = new ExtClassCollection();
+
+			/// <summary>Returns the EXTCLASS with exactly this name, or null when there is none.</summary>
+			public EXTCLASS FindExtClass(string className)
+			{
+				if (className == null) return null;
+				foreach (EXTCLASS ext in AllExtClasses)
+					if (ext.name == className) return ext;
+				return null;
+			}
 		}		
 
 		#endregion
